The e-mail configuration is meant to offer 3 settings, 4 slave parameter sets and 5 master event sets, but only a newly created one guarantees that. Assigning or restoring a shorter list, a list with gaps, or no list at all leaves slots missing, and code that goes by slot number then fails. We want every slot present after assignment and after loading stored data. Existing entries must stay the same objects in the same positions, longer lists must not be cut, and the stored layout must not change. The three single event mails may remain unset.

The default constructor is the only place that knows the intended shape of this configuration. It allocates arrays of 3, 4 and 5 and runs three loops that put a fresh instance into every slot. The numbers appear once in the allocation and again in the loop bounds, and the comment above has to warn that the two must agree. No code in this class outside that constructor refers to the sizes at all.

The three array setters store whatever they receive. The comment on the serialization constructor says outright that restored lengths come from the stored data and not from 3, 4 and 5. So the shape holds for a new object and is then merely a hope. The e-mail master presenter reads the settings and master event arrays straight from the data root, so it probably relies on the slots being there.

Take a settings array with two entries, A and B, assigned through EMailSettingArray. Under the present lines the property hands back that very array, with length 2, and reading index 2 throws IndexOutOfRangeException. With the new lines the setter produces an array of length 3, where index 0 is still A, index 1 is still B, and index 2 is a fresh EMailSettings. A null assigned today comes back as null; afterwards it comes back as three fresh settings.

The second example is a master events array of length 5 whose index 3 is null. Today that null is stored and returned, and the first member access on the slot fails. Under the new lines the same array object is kept and only index 3 receives a new EMailMasterEvents. The other four entries are not touched.

I want one rule for all three arrays, because the only differences are the element type and the count. A small generic helper, CompleteSlots, takes the array and its size and returns something with no gaps. Its constraint asks for a class with a parameterless constructor, which matches how the existing loops already create all three element types. Three named constants replace the repeated literals, so the comment about matching loop bounds has no reason to exist any more.

Rejecting a wrong length with an exception is the obvious alternative, and I decide against it. An assignment that passes today would start to fail, and throwing on restore would make stored data unloadable over something that can be repaired harmlessly. Cutting a longer array is worse, since it would silently discard configured entries. A longer array therefore keeps its length, and only null slots in it are filled, including those beyond the fixed size.

Object identity needs care. A master event's Mail can be the very same instance as an entry in the settings array, and the tests check exactly that. The helper therefore copies references, never the entries themselves, so such a link survives even when a short array is extended. Where the array is already long enough, I fill gaps in place and return the array itself, so a caller that assigns an array and goes on writing through its own reference still reaches the stored one.

Two effects remain that a caller can notice. A short array has to be replaced by a longer one, so later writes into the caller's original no longer reach the configuration. And filling in place means a caller's own array has its null slots populated on assignment. Both follow from the requirement, and I consider the second milder than copying every time, which would break the link for arrays that are perfectly fine.

Restoring is the subtler half. The class is marked Serializable but does not declare ISerializable, so a standard formatter restores its fields directly and does not go through the constructor taking SerializationInfo. Completing the arrays there would miss that route. Declaring ISerializable would bring the constructor into play, but it would also switch the stored form from field names to the keys in GetObjectData, and existing saved data could stop loading. That is out of the question here.

IDeserializationCallback fits both routes. The formatter calls OnDeserialization once the whole object graph is in place, whichever way the members were filled, and implementing it adds nothing to the stored data. The timing matters too: inside a serialization constructor an array may exist before its elements have been set, and copying a short one at that moment could lose entries that arrive later. Someone who calls that constructor directly gets no callback, so the arrays stay as read in that case, and its comment should say so.

The names and types of the fields and the keys in GetObjectData stay as they are. What does change is that a configuration loaded with missing slots holds the full set afterwards, so saving it again writes the completed arrays. BusVoltageLossEvent, RestartEvent and ComunicationFailureEvent are deliberately left alone: the constructor comment documents null as their state until assigned, and inventing empty mails there would change what that state tells a reader. Setting an individual slot to null through the returned array also remains possible, because the getter hands out the array itself.

Tests should pin the lengths 3, 4 and 5 with no null slots on a new object, then the two-entry case with both instances preserved in position and a fresh third. A full array should come back as the same reference, one with a null slot as the same reference with that slot filled, and a settings array of four should still have four entries. For restoring, a round trip through a formatter is the most faithful check where one is available; otherwise invoking the callback through the IDeserializationCallback interface on an instance built from a SerializationInfo with short arrays covers the completion step. It is also worth asserting that the three single settings are still null after that.

@@ -4,33 +4,40 @@
  * voltage loss, restart and communication failure. The default constructor fills every array slot
  * with a fresh instance but leaves the three single settings null. GetObjectData writes all six
  * members under fixed keys, and the serialization constructor reads them back under the same keys.
+ * Arrays that are assigned or deserialized with missing slots are completed with fresh instances;
+ * longer arrays keep their length.
  */
 using System.Runtime.Serialization;
 
 namespace WelraTia.Ett.Data.General
 {
     [System.Serializable()]
-    public class EMailData
+    public class EMailData : IDeserializationCallback
     {
+        //Number of slots each array offers at least
+        private const int SettingSlots = 3;
+        private const int SlaveParamsSlots = 4;
+        private const int MasterEventsSlots = 5;
+
         private EMailSettings[] m_aEMailSettingArray;
         public EMailSettings[] EMailSettingArray
         {
             get { return this.m_aEMailSettingArray; }
-            set { this.m_aEMailSettingArray = value; }
+            set { this.m_aEMailSettingArray = CompleteSlots(value, SettingSlots); }
         }
 
         private EMailSlaveParams[] m_aEMailSlaveParamsArray;
         public EMailSlaveParams[] EMailSlaveParamsArray
         {
             get { return this.m_aEMailSlaveParamsArray; }
-            set { this.m_aEMailSlaveParamsArray = value; }
+            set { this.m_aEMailSlaveParamsArray = CompleteSlots(value, SlaveParamsSlots); }
         }
 
         private EMailMasterEvents[] m_aEMailMasterEventsArray;
         public EMailMasterEvents[] EMailMasterEventsArray
         {
             get { return this.m_aEMailMasterEventsArray; }
-            set { this.m_aEMailMasterEventsArray = value; }
+            set { this.m_aEMailMasterEventsArray = CompleteSlots(value, MasterEventsSlots); }
         }
 
         //Eindeutige e-Mailinhalte
@@ -57,33 +64,48 @@
 
 
         /// <summary>
-        /// The sizes are 3 settings, 4 slave parameter sets and 5 master event sets, and each loop
-        /// bound has to match its array length: a smaller bound leaves slots null, a larger one
-        /// throws IndexOutOfRangeException. BusVoltageLossEvent, RestartEvent and
-        /// ComunicationFailureEvent are not set here and stay null until assigned.
+        /// Every slot of the three arrays gets a fresh instance. BusVoltageLossEvent, RestartEvent
+        /// and ComunicationFailureEvent are not set here and stay null until assigned.
         /// </summary>
         public EMailData()
         {
-            this.m_aEMailSettingArray = new EMailSettings[3];
-            this.m_aEMailSlaveParamsArray = new EMailSlaveParams[4];
-            this.m_aEMailMasterEventsArray = new EMailMasterEvents[5];
+            this.m_aEMailSettingArray = CompleteSlots<EMailSettings>(null, SettingSlots);
+            this.m_aEMailMasterEventsArray = CompleteSlots<EMailMasterEvents>(null, MasterEventsSlots);
+            this.m_aEMailSlaveParamsArray = CompleteSlots<EMailSlaveParams>(null, SlaveParamsSlots);
+        }
 
-            for (int i = 0; i < 3; i++)
-                this.m_aEMailSettingArray[i] = new EMailSettings();
+        /// <summary>
+        /// Returns an array with at least count slots and no null slot. An array that is long
+        /// enough is filled in place and returned itself; a shorter one is replaced by a longer
+        /// array holding the same entries at the same positions.
+        /// </summary>
+        private static T[] CompleteSlots<T>(T[] slots, int count) where T : class, new()
+        {
+            T[] completed = slots;
 
-            for (int i = 0; i < 5; i++)
-                this.m_aEMailMasterEventsArray[i] = new EMailMasterEvents();
+            if (completed == null || completed.Length < count)
+            {
+                completed = new T[count];
+                if (slots != null)
+                    slots.CopyTo(completed, 0);
+            }
 
-            for (int i = 0; i < 4; i++)
-                this.m_aEMailSlaveParamsArray[i] = new EMailSlaveParams();
+            for (int i = 0; i < completed.Length; i++)
+            {
+                if (completed[i] == null)
+                    completed[i] = new T();
+            }
+
+            return completed;
         }
 
 
         #region Serialization
         /// <summary>
         /// Reads every member back by the key GetObjectData wrote it under, so renaming a key on
-        /// only one side breaks restoring. The array lengths come from the stored data, not from
-        /// the 3, 4 and 5 of the default constructor.
+        /// only one side breaks restoring. The arrays are taken as stored, because their elements
+        /// may not be set yet at this point; OnDeserialization completes missing slots. A direct
+        /// call of this constructor does not trigger that step.
         /// </summary>
         public EMailData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -108,6 +130,17 @@
             info.AddValue("RestartEvent", this.m_EMailRestartEvent);
             info.AddValue("ComunicationFailureEvent", this.m_EMailComunicationFailureEvent);
         }
+
+        /// <summary>
+        /// Called by the formatter once the whole object graph is restored. The three single
+        /// event settings are left as stored and may be null.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            this.m_aEMailSettingArray = CompleteSlots(this.m_aEMailSettingArray, SettingSlots);
+            this.m_aEMailSlaveParamsArray = CompleteSlots(this.m_aEMailSlaveParamsArray, SlaveParamsSlots);
+            this.m_aEMailMasterEventsArray = CompleteSlots(this.m_aEMailMasterEventsArray, MasterEventsSlots);
+        }
         #endregion
     }
 }
